The transport WZ dialog opens with an empty note, no verification date and both check boxes cleared, whatever the document already holds. The user cannot see what was recorded earlier, and pressing OK with nothing touched writes those blanks over the stored values. The dialog should open showing the document's current note, verification date, delivery check box and head-office flag, so that OK keeps whatever the user leaves alone. A document with no verification date should show an empty date field. If the document is replaced while the dialog is open, the fields should follow it. Opening without a document must still work.

The dialog only moves data one way. The Dokument setter stores the reference and does nothing else, and TransportWZ_Okno_Shown is an empty handler, so neither setting the document nor opening the window puts its values into the controls. The OK handler nevertheless writes every editable control back into the document whenever its value differs. That comparison only makes sense if the controls start from the document, and today they do not.

Take a document with the note "Sprawdzono", a verification date of 5 March 2024, DostawaZgodna true and FlagaCentrali false. At present the dialog opens with an empty memo, an empty date and two cleared boxes. If the user presses OK straight away, the note is replaced by the processed form of an empty text, the date becomes DateTime.MinValue, which is what a blank DateEdit reports, and DostawaZgodna turns false. Only FlagaCentrali survives, because it happens to match. With the new behaviour the same document opens with all four values on display, and an immediate OK finds the date and both flags equal. The note compares equal too, since both sides go through the same text processing.

I put the filling into one private method, WypelnijKontrolki, and call it from the Shown handler. That handler is there with nothing in it and is the natural moment to load. Filling only in the setter is the obvious alternative, but it has a weakness: the setter ignores an assignment of the same document, so a dialog instance reused after a cancelled attempt would still hold the abandoned text, and the next OK would store it. Loading on each modal opening discards such leftovers and also picks up any change made to the document between assigning it and showing the window.

The setter still needs a small part. If a different document is assigned while the window is open, the controls would go on showing the first one, and OK would write the first document's values into the second. So the setter refills when the form is Visible, and before that it leaves the work to the opening. The price is that edits typed for the previous document are dropped at that point, which is right, since they were never confirmed for the new one.

The date needs care. A document that has never been verified probably carries DateTime.MinValue, and showing year 1 in the field would only confuse people. I map that value to a null EditValue, which leaves the editor blank, and a blank editor reads back as DateTime.MinValue, so the round trip changes nothing. Any other date goes through EditValue as it stands, so the whole value is handed to the editor and not just its day. If unverified documents turn out to use some other marker date, it would appear as an ordinary date; that still has to be checked where documents are loaded.

Opening the dialog with no document is possible today, because only the OK handler depends on one. Now that the Shown handler touches the document, it must not start failing there. With Dokument null, the method blanks the memo and the date and clears both boxes, so the window opens as it does now. The same branch covers Dokument being set to null while the dialog is open. The rule that a document must exist before OK is pressed stays, and so does its wording in the comment.

The file's opening comment, the summary on Dokument and the summary on the OK handler describe only the way back into the document, so I extend all three to mention the filling. The document class needs nothing new, because the four properties are the ones the OK handler already compares and assigns.

A test should open the dialog on a document with all four values set, press OK untouched and expect every property unchanged, then repeat with DateTime.MinValue and expect an empty date field and the same stored value. Further cases worth pinning are changing only the note and seeing the other three survive, reopening one instance after a cancel without the abandoned text, swapping the document while the window is open, and opening with Dokument null.

@@ -1,9 +1,9 @@
 /*
  * Holds item rows for a transport WZ document and shows one such document in a fixed-size dialog.
  * The form keeps the document in Dokument. Its grid columns are bound by field names that match
- * the item class's properties. When OK is pressed, the note, the verification date and the two
- * check boxes are copied back into the document. The dialog then closes with DialogResult.OK, so
- * the caller reads the changed document after ShowDialog returns.
+ * the item class's properties. On opening, the note, the verification date and the two check boxes
+ * are filled from the document. When OK is pressed, they are copied back into it. The dialog then
+ * closes with DialogResult.OK, so the caller reads the changed document after ShowDialog returns.
  */
 using System;
 
@@ -178,25 +178,32 @@
 
 		/// <summary>
 		/// The document this dialog edits. It must be set before OK is pressed, because the OK
-		/// handler uses it without a null check.
+		/// handler uses it without a null check. Its values appear in the controls when the dialog
+		/// opens; replacing the document in an open dialog refills them and drops unsaved edits.
 		/// </summary>
 		public TransportWZ Dokument {
 			get => _Dokument;
 			set {
 				if (value != _Dokument) {
 					_Dokument = value;
+					// Before the dialog is open, the Shown handler does the filling.
+					if (Visible) {
+						WypelnijKontrolki();
+					}
 				}
 			}
 		}
 
 
 		private void TransportWZ_Okno_Shown(object sender, EventArgs e) {
+			WypelnijKontrolki();
 		}
 
 		/// <summary>
 		/// Writes each editable control back into the document and assigns a property only when its
-		/// value differs, so unchanged fields are not reassigned. It runs before the form closes,
-		/// since the button's DialogResult is OK.
+		/// value differs, so unchanged fields are not reassigned. The controls start from the
+		/// document's own values, see WypelnijKontrolki. It runs before the form closes, since the
+		/// button's DialogResult is OK.
 		/// </summary>
 		private void PrzyciskOK_Click(object sender, EventArgs e) {
 			// Both sides pass through TrimNote.PoprawTekst before the comparison, so texts that
@@ -215,6 +222,32 @@
 			if (_Dokument.FlagaCentrali != FlagaCentrali.Checked) {
 				_Dokument.FlagaCentrali = FlagaCentrali.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Shows the document's note, verification date and two flags in the editable controls.
+		/// Without a document the controls are blanked.
+		/// </summary>
+		private void WypelnijKontrolki() {
+			if (_Dokument == null) {
+				NotatkaCentrali.Text = "";
+				DataWeryfikacji.EditValue = null;
+				DostawaZgodna.Checked = false;
+				FlagaCentrali.Checked = false;
+				return;
+			}
+
+			NotatkaCentrali.Text = _Dokument.NotatkaCentrali;
+
+			// An unset date is shown as an empty field, which reads back as DateTime.MinValue.
+			if (_Dokument.DataWeryfikacji == DateTime.MinValue) {
+				DataWeryfikacji.EditValue = null;
+			} else {
+				DataWeryfikacji.EditValue = _Dokument.DataWeryfikacji;
+			}
+
+			DostawaZgodna.Checked = _Dokument.DostawaZgodna;
+			FlagaCentrali.Checked = _Dokument.FlagaCentrali;
 		}
 
 		protected override void Dispose(bool disposing) {
